The raid panel on our own alliance station only says that we are under attack. Defenders have to read through every row, in whatever order the raids arrive, to find the one closest to succeeding. On another alliance's station the summary has a similar weakness: if our alliance has several raids there, it shows the first one it meets, not the one furthest along.

The status area should show the most advanced relevant raid in both cases, with its progress and time left. The list should put our alliance's raids first, then order by progress, highest first. The existing texts stay.

The panel has one status area and one list, and the two kinds of station use the status area very differently. On another alliance's station it shows a status text, a progress bar and a countdown for a raid by the player's alliance. On the player's own station it shows only a centred text, chosen by whether the list holds anything at all. The defenders, who most need to know how close an attack is to succeeding, get the least information.

There is a second weakness on the other branch. ShowOtherStation takes the first raid whose attacker is the player's alliance, and its comment says this holds even if the station has several raids. The list is a plain ToList of the incoming array, so "first" means whatever order the caller happened to have. The summary can therefore show a raid that has barely started while a stronger one by the same alliance sits further down.

Both problems come from the same cause: nothing in this class decides which raid matters most. I want that decision made once, before either branch runs, and used by the status area and the list together. If each branch picked its own raid by progress while the list kept arrival order, the summary would be right, but the player would still have to hunt for the matching row.

So the incoming raids get sorted into display order. Raids by the player's alliance come first, and within each group the higher Progress comes first. On another alliance's station, the existing search for the first raid by the player's alliance then finds the furthest one without changing its condition. On the player's own station the head of the list is the leading raid, assuming that an alliance does not raid its own station, which the game probably rules out.

Take the player's own station with two enemy raids, at 20 and then 75. Today the centred text says the station is under attack, no bar or countdown is switched on by that branch, and the rows follow the array: 20, then 75. With the new behaviour the under-attack text sits with the bar and the countdown, the bar fills to 0.75, the countdown belongs to the raid at 75, and that raid is also the first row.

Now take another alliance's station with three raids, arriving as a stranger at 90, the player's alliance at 10 and the player's alliance again at 60. Today the search stops at the raid at 10, so the bar fills to 0.1. Under the new order the rows are 60, 10 and 90, and the summary shows the raid at 60 with a fill of 0.6. The stranger's raid is further along, but it never takes over the summary there, because that status describes what the player's alliance is doing.

For the own station I put the under-attack text into PlayerAllianceRaidStatus rather than leaving it in CenterStatusText. The other branch already treats these two as alternatives: the status label accompanies the bar and countdown, while the centred text stands alone when there is nothing to measure. Showing the centred text together with the bar would be a combination the panel never uses today, and the two would probably overlap. The wording still comes from RaidOwnStationUnderAttack, so no new localised text is needed.

With both branches able to show a raid in full, the code that fills the label, bar and countdown belongs in one shared method that takes the raid and the text. The centred message gets the same treatment, since the not-attacking and no-raids cases differ only in their wording. The order of steps inside the summary stays as it is now: set the text, switch the three widgets on, start the countdown, then set the fill. The division of Progress by 100 moves over unchanged, so 45 still gives 0.45.

The bar, countdown and status label keep their names although they now also serve raids against the player's own station. They are public fields on a MonoBehaviour, so scenes or prefabs probably hold references to them by name, and renaming them would quietly drop those references. A separate set of widgets for the defending case would avoid the slightly misleading names, but every existing panel would need wiring before it worked again. A comment beside the fields is the cheaper answer.

Several cases need to stay calm. An empty array on the own station still leads to RaidNoneGoingOn, and on another station to RaidNotCurrentlyAttacking. Equal progress values keep their arrival order, because the LINQ ordering methods are stable, so two raids at 30 do not swap places from one refresh to the next. The sort builds a new list and leaves the array that was passed in alone. The countdown keeps its empty callback, so what happens at the moment it runs out is untouched by this work.

The signature of DisplayRaidEntries does not change. RaidProgressContainerController passes an array built from its own collection together with the station's alliance id, and RaidProgressUiTest passes its raids with Guid.Empty; both calls keep compiling. What they will notice is the row order and, when the station counts as the player's own and has raids, the fuller status area in place of the centred message. I still have to check that DisplayCollection lays out rows in the order it receives them, though that is most likely, since it is handed a plain list.

A test should pin down the choice of raid as well as the text. For the own station, raids at 20 and 75 should give a FillRate of 0.75, an active status label and an inactive CenterStatusText. For another station, the 90, 10 and 60 example should give 0.6, and removing both raids by the player's alliance should bring back the centred not-attacking message with the bar hidden. One call with raids followed by one with an empty array is worth including too, because the own-station branch now switches on widgets that the next call has to find hidden again.

@@ -1,10 +1,11 @@
 /*
  * Shows the raid progress panel for an alliance station. OnEnable hides the content and fills in
  * localized column headers. DisplayRaidEntries reveals the content, resets the status widgets,
- * fills in one status area and lists the raids through RaidListEntries. For another alliance's
- * station, the player's alliance raid on it is shown with progress and time left, or a
- * not-attacking message appears. For the player's own station, a message says whether it is under
- * attack.
+ * fills in one status area and lists the raids through RaidListEntries. Raids by the player's
+ * alliance are listed first, then the others, each group by falling progress. For another
+ * alliance's station, the player's alliance raid that is furthest along is shown with progress and
+ * time left, or a not-attacking message appears. For the player's own station, the leading raid is
+ * shown with an under-attack status, progress and time left, or a no-raids message appears.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 	{
         public GameObject Content;
 
+        // The bar, the timer and PlayerAllianceRaidStatus also show the leading raid against the
+        // player's own station. The names stay as they are, because scene references are bound to
+        // them.
         public DoubleBarPanelClip PlayerAllianceRaidProgressBar;
         public TimerDisplay PlayerAllianceRaidTimeleft;
 
@@ -64,7 +68,9 @@
             // Old rows are cleared first, so repeated calls do not stack entries.
             RaidListEntries.ClearEntries();
 
-            var list = raidCommons.ToList();
+            // The order is settled once, so the status area and the list agree on which raid
+            // matters most.
+            var list = OrderForDisplay(raidCommons);
 			
 			// Every status widget is hidden first, so only the branch below decides what shows,
 			// and each branch turns on just the pieces it uses.
@@ -83,48 +89,73 @@
                 ShowOwnStation(list);
 			}
 
-		    // The full list is shown in both cases, including the player's alliance raid already
-		    // summarised above it.
+		    // The full list is shown in both cases, including the raid already summarised above it.
+		    // When a raid is summarised, it is also the first one in the list.
 		    RaidListEntries.DisplayCollection(list);
         }
 
         private void ShowOtherStation(System.Collections.Generic.List<AllianceRaidCommon> list)
         {
-            // Only the first raid whose attacker is the player's alliance drives the status, bar
-            // and timer, even if the station has several raids.
+            // The list is in display order, so the first raid whose attacker is the player's
+            // alliance is also the one furthest along. Raids by other alliances never drive the
+            // status here, even if they have more progress.
             var ownAllianceRaid = list.FirstOrDefault(r => r.AttackerAllianceId == ClientCache.OwnPlayer.AllianceId);
 
             if (ownAllianceRaid != null)
             {
-                PlayerAllianceRaidStatus.text = LocalizationManager.Instance.UITexts.RaidOwnStatus;
-                PlayerAllianceRaidStatus.SetState(true);
-                PlayerAllianceRaidProgressBar.SetState(true);
-                PlayerAllianceRaidTimeleft.SetState(true);
-
-				RaidProgressEntry.SolveTimeremaining(PlayerAllianceRaidTimeleft, ownAllianceRaid, () => { });
-                // Progress is a percentage scaled to a 0 to 1 fill, so 45 gives 0.45.
-                PlayerAllianceRaidProgressBar.FillRate = ownAllianceRaid.Progress/100f;
+                ShowRaidSummary(ownAllianceRaid, LocalizationManager.Instance.UITexts.RaidOwnStatus);
             }
             else
             {
-                CenterStatusText.gameObject.SetActive(true);
-                CenterStatusText.text = LocalizationManager.Instance.UITexts.RaidNotCurrentlyAttacking;
+                ShowCenterMessage(LocalizationManager.Instance.UITexts.RaidNotCurrentlyAttacking);
             }
         }
 
         private void ShowOwnStation(System.Collections.Generic.List<AllianceRaidCommon> list)
         {
-            CenterStatusText.gameObject.SetActive(true);
             // On the player's own station, any raid in the list, from any attacker, counts as
-            // under attack. An empty list shows the no-raids message.
-            if (list.Any())
+            // under attack. The leading one is the most urgent for the defenders, so it fills the
+            // status area. An empty list shows the no-raids message.
+            var leadingRaid = list.FirstOrDefault();
+
+            if (leadingRaid != null)
             {
-                CenterStatusText.text = LocalizationManager.Instance.UITexts.RaidOwnStationUnderAttack;
+                ShowRaidSummary(leadingRaid, LocalizationManager.Instance.UITexts.RaidOwnStationUnderAttack);
             }
             else
             {
-                CenterStatusText.text = LocalizationManager.Instance.UITexts.RaidNoneGoingOn;
+                ShowCenterMessage(LocalizationManager.Instance.UITexts.RaidNoneGoingOn);
             }
+        }
+
+        // Shows one raid in the status area with its status text, progress bar and time left.
+        private void ShowRaidSummary(AllianceRaidCommon raid, string statusText)
+        {
+            PlayerAllianceRaidStatus.text = statusText;
+            PlayerAllianceRaidStatus.SetState(true);
+            PlayerAllianceRaidProgressBar.SetState(true);
+            PlayerAllianceRaidTimeleft.SetState(true);
+
+            RaidProgressEntry.SolveTimeremaining(PlayerAllianceRaidTimeleft, raid, () => { });
+            // Progress is a percentage scaled to a 0 to 1 fill, so 45 gives 0.45.
+            PlayerAllianceRaidProgressBar.FillRate = raid.Progress/100f;
+        }
+
+        // Shows a lone message in the status area, for when there is no raid to summarise.
+        private void ShowCenterMessage(string message)
+        {
+            CenterStatusText.gameObject.SetActive(true);
+            CenterStatusText.text = message;
+        }
+
+        // Puts raids by the player's alliance first, then sorts by falling progress. Raids with
+        // equal progress keep the order they came in, and the given array is left untouched.
+        private static System.Collections.Generic.List<AllianceRaidCommon> OrderForDisplay(AllianceRaidCommon[] raids)
+        {
+            return raids
+                .OrderByDescending(r => r.AttackerAllianceId == ClientCache.OwnPlayer.AllianceId)
+                .ThenByDescending(r => r.Progress)
+                .ToList();
         }
     }
 
